The linearised gain and offset formulas in this calculator repeat the same long sub-expressions. The corrected input span is written out twice in full, and the difference between V0max and V0min recurs in several formulas. A correction made to one copy can easily miss another. Each shared term should be stated once, with every calculated value, and the moment the fields are read, staying as today.

The constructor assigns a set of delegates, and several of them spell out the same arithmetic. calcGflin and calcGpgaG0lin both contain the full difference between (Vd + V0 + dV0) scaled by 1 + Klin * V0max / Vexc and (V0 + dV0) scaled by 1 + Klin * V0min / Vexc. calcVzlin carries the V0min version of that factor once more. V0max - V0min appears in five of the delegates. None of this is wrong today, but the arithmetic of the two long lines differs only in its tail, G0 * Gpga against 0.9d, and that is hard to see through the nested parentheses.

I want three small private methods: one for the V0 span, one for the linearity factor at a given voltage, and one for the corrected input span built on that factor. The tempting alternative is to compute the V0 span once in a constructor local and let the lambdas capture it. That would freeze the value at construction, whereas the delegates now read V0min and V0max on each call. A method keeps that late read, so a field changed afterwards still takes effect. I also leave the factor 1000d in the formulas, because calcdVz uses the span without it. Expressing calcGflin through calcGpgaG0lin would save more text, but it would change the order of the multiplications and tie one delegate to another that can be reassigned.

Order of operations deserves care, since these are floating-point formulas. The new method adds Vd + V0 + dV0 in the same sequence, and the results are multiplied by G0 and then Gpga as before. calcGflin receives dV0 ahead of V0, while calcGpgaG0lin receives them the other way round, so each call has to pass them by meaning and not by position. The lambda parameters are probably all double, given the double literals they are mixed with, so double parameters on the methods fit.

Take V0max = 2, V0min = 0.4, Vd = 10, V0 = 1, dV0 = 0, Klin = 0.1 and Vexc = 2. The present lines give factors of 1.1 and 1.02, a corrected span of 12.1 - 1.02 = 11.08, and calcGpgaG0lin returns 1600 / 9.972, about 160.45. With G0 = 2 and Gpga = 4, calcGflin returns 1600 / 88.64, about 18.05. The new lines go through the same 1.1, 1.02 and 11.08 and arrive at the same two results. With Klin = 0 both factors are 1 and the span falls back to Vd, up to rounding.

A test should pin those values with a small tolerance, use a non-zero dV0 different from V0, and change V0max after construction to confirm that the delegates follow it. Both presenters create the class with new ErrorCalc(), and that stays valid because the constructor signature and the delegate assignments keep their shape.

@@ -47,19 +47,38 @@
             isCanNelin = true;
 
             calcVz = (Gf, Gpga, V0, dV0) => (0.001 * (1000 * V0min / (Gf * G0) - (dV0 + V0) * Gpga));
-            calcVzlin = (Gf, Gpga, V0, dV0, Klin, Vexc) => (0.001 * (1000 * V0min / (Gf * G0) - (dV0 + V0) * (1 + Klin * V0min / Vexc) * Gpga));
+            calcVzlin = (Gf, Gpga, V0, dV0, Klin, Vexc) => (0.001 * (1000 * V0min / (Gf * G0) - (dV0 + V0) * GetLinFactor(V0min, Klin, Vexc) * Gpga));
 
-            calcGf = (Gpga, G0, Vd) => (1000d * (V0max - V0min) / (Vd * G0 * Gpga));
-            calcGflin = (Gpga, G0, Vd, dV0, V0, Klin, Vexc) => (1000d * (V0max - V0min) / ((((Vd + V0 + dV0) * (1 + Klin * V0max / Vexc) - (V0 + dV0) * (1 + Klin * V0min / Vexc))) * G0 * Gpga));
+            calcGf = (Gpga, G0, Vd) => (1000d * GetV0Span() / (Vd * G0 * Gpga));
+            calcGflin = (Gpga, G0, Vd, dV0, V0, Klin, Vexc) => (1000d * GetV0Span() / (GetLinInputSpan(Vd, V0, dV0, Klin, Vexc) * G0 * Gpga));
 
             // V0max exceeds V0min here, so the span 1.69838 is positive without an absolute value;
             // Vd = 10 gives 1698.38 / 9 ≈ 188.7.
-            calcGpgaG0 = (Vd) => (1000d * (V0max - V0min) / (Vd * 0.9d));
-            calcGpgaG0lin = (Vd, V0, dV0, Klin, Vexc) => (1000 * (V0max - V0min) / (((Vd + V0 + dV0) * (1 + Klin * V0max / Vexc) - (V0 + dV0) * (1 + Klin * V0min / Vexc)) * 0.9d));
+            calcGpgaG0 = (Vd) => (1000d * GetV0Span() / (Vd * 0.9d));
+            calcGpgaG0lin = (Vd, V0, dV0, Klin, Vexc) => (1000d * GetV0Span() / (GetLinInputSpan(Vd, V0, dV0, Klin, Vexc) * 0.9d));
 
-            calcdVz = (Gf, G0) => (V0max - V0min) / (4d * Gf * G0);
+            calcdVz = (Gf, G0) => GetV0Span() / (4d * Gf * G0);
         }
         
+        // Reads the fields on every call, so the delegates follow later changes of V0min and V0max.
+        private double GetV0Span()
+        {
+            return V0max - V0min;
+        }
+
+        // Linearity correction factor at the voltage v.
+        private double GetLinFactor(double v, double Klin, double Vexc)
+        {
+            return 1 + Klin * v / Vexc;
+        }
+
+        // Input span with the linearity correction applied at V0max and V0min.
+        private double GetLinInputSpan(double Vd, double V0, double dV0, double Klin, double Vexc)
+        {
+            return (Vd + V0 + dV0) * GetLinFactor(V0max, Klin, Vexc)
+                - (V0 + dV0) * GetLinFactor(V0min, Klin, Vexc);
+        }
+
 		public SensorPower PowerType //тип питания
 		{
             get
